Conditions in dialogue files can only say "every one of these events is true". A step or choice that should appear when an event has *not* happened yet cannot be written. Neither can one that should appear when any one of several events is true. Writers end up duplicating steps or adding extra events just to express these cases.

`activeif` and `disabledif`, on both steps and choices, should also accept a negated name and a set of alternatives within one entry. Existing files must behave exactly as they do now, and unknown event names must still fail loudly.

Today a step is filtered by two optional child elements, `activeif` and `disabledif`, and each of its choices is filtered by the same pair. In all four places the code does the same thing. It trims the element's text, splits it on commas with empty entries dropped, and starts a flag at true. For every name it calls `Enum.Parse` into `Events` and ANDs the flag with `EventManager.EventStatusList` at that index.

The only question the data can ask is therefore "are all of these events true?" For `activeif` that means "show when all are set". For `disabledif` it means "hide when all are set". A writer who wants "show this choice only while the door is still closed" has to invent a second event that is the inverse of the first. They then have to keep both in sync through the `events/event` elements. A writer who wants "show when either of two events happened" has to copy the whole step or choice once per event.

The logic also lives in four near-identical copies, two in the step block and two in the choice block. So any extension of the syntax would have to be repeated four times and kept consistent. That duplication is the practical reason I evaluate the condition text in a single place. The four sites then only decide what the result means: pass or hide, step or choice.

For the syntax I keep the comma as the outer AND, because every existing file uses it. Inside one comma entry, names joined by `|` form an OR group, and a name prefixed with `!` is negated. So "A,!B|C" reads as A, and also either not B or C. Neither `!` nor `|` can appear in an enum identifier. Today such an entry reaches `Enum.Parse` and throws, so no dialogue that currently works can change meaning. A plain "A,B" still goes through exactly the same parse and AND.

I considered putting the operators in XML structure instead, with nested `any`/`not` elements under `activeif`. That would change the shape of stored dialogue data. It would also make short conditions much longer than the one-line text form the files already use, so the text form wins.

The evaluation is split into three small methods. `EvaluateConditions` takes the condition element and splits on the existing comma separator with `RemoveEmptyEntries`, exactly as now. It returns true for an element with no entries, which preserves the documented quirks. An empty `activeif` still passes, and an empty `disabledif` still leaves the flag true and hides the step or choice. `EvaluateAlternatives` splits one entry on `|` and ORs the results. `EvaluateEvent` trims one name, strips a leading `!`, parses it and reads the status.

One subtlety is the order of evaluation. In the present loops, `Enum.Parse` sits on its own line before the AND. So an unknown name throws even when an earlier name has already made the flag false. If I wrote `result = result && EvaluateAlternatives(entry)`, short-circuiting would skip later entries and silently accept typos after the first false one.

To keep "an unknown name throws" true in every case, I compute each entry's value into a local first and only then combine. I do the same inside the OR group. This means every name in the element is parsed on every evaluation, as today.

For the alternatives split I deliberately use `StringSplitOptions.None`. That way a dangling bar such as "A|" yields an empty name, and `Enum.Parse` rejects it, rather than the bar being quietly ignored. The same applies to a lone "!": after stripping the prefix the name is empty and parsing throws.

I trim each name before looking for `!`, so "A, !B" is recognised even with a space after the comma. Whitespace-only entries between commas, as in "A, ,B", still end up as an empty name and still throw.

The two separator arrays become static readonly fields. The split calls then share one definition instead of allocating a fresh array at each of the four sites.

The call sites keep their current structure on purpose. Each keeps the node lookup, the flag defaulting to false when the element is absent, and the existing nested `if` checks that combine "element missing" with the flag. Only the body that computed the flag is replaced by a call to `EvaluateConditions`. The behaviour when an element is absent is therefore untouched. The comments inside the step block are reworded so they no longer claim a plain list of names. The class summary gains a sentence describing the condition syntax, because the summary is where a dialogue writer looking at this component would expect it.

Two worked examples. First, take a choice with `activeif` text "A,!B", where A is true and B is false. Today the loop parses "A" fine and then calls `Enum.Parse` on "!B", which throws an ArgumentException and aborts `SetStep`. The dialogue box is left half-drawn. With the new evaluation, "A" gives true and "!B" gives not-false, which is true. The choice is offered.

Second, take a step with `disabledif` text "A|B", where A is false and B is true. Today "A|B" is handed whole to `Enum.Parse` and throws. With the new evaluation the single entry is an OR of false and true, so `disabledIf` is true and the step is skipped. Plain "A,B" with A true and B false gives false both today and afterwards.

A test should pin down several things. Plain comma lists give the same results as before for all combinations of two events. Empty `activeif` passes and empty `disabledif` hides. Negation inverts a single name. An OR group holds when any member holds. Mixed "A,!B|C" follows the AND-of-ORs reading. An unknown name still throws even when it follows an entry that is already false. Malformed entries such as "A|" and "!" throw rather than being skipped. It is also worth checking that the step's own `events/event` updates still happen after choices are filtered. The new evaluation reads the same status list at the same moment, so choice visibility must not start reflecting events that the step itself sets.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Drives one dialogue from an XML file of step elements. The file is loaded fresh on every enable,
 /// and step id 1 is always shown first.
+/// The activeif and disabledif elements of steps and choices hold comma-separated entries that
+/// must all hold. Inside an entry, names joined by '|' are alternatives and any one of them is
+/// enough. A name prefixed with '!' holds when its event is false. E.g. "A,!B|C".
 /// </summary>
 public class DialogueManager : MonoBehaviour {
 
@@ -30,6 +33,9 @@
     int maxChoicesInPage;
     int maxChoicesWithUpOrDown;
     int maxChoicesWithUpAndDown;
+
+    static readonly string[] conditionSeparators = new string[] { "," };
+    static readonly string[] alternativeSeparators = new string[] { "|" };
 
     void OnEnable() {
         actionId = 1;
@@ -57,28 +63,18 @@
             XmlNode activeIfGameNode = step.SelectSingleNode("activeif");
             bool activeIf = false;
             if (activeIfGameNode != null) {
-                // activeif holds a comma-separated list of event names and passes only when all of
-                // them are true. An element with no names passes. An unknown name throws.
-                string[] events = activeIfGameNode.InnerText.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                activeIf = true;
-                foreach (string eventId in events) {
-                    Events eventConstant = (Events)System.Enum.Parse(typeof(Events), eventId);
-                    activeIf = activeIf && EventManager.EventStatusList[(int)eventConstant];
-                }
+                // activeif passes only when every comma-separated entry holds. An element with no
+                // entries passes. An unknown name throws.
+                activeIf = EvaluateConditions(activeIfGameNode);
             }
 
             // Check disabledif. NOTE: If there is no disabledif, never disables the message
             XmlNode disabledIfGameNode = step.SelectSingleNode("disabledif");
             bool disabledIf = false;
             if (disabledIfGameNode != null) {
-                // disabledif hides the step only when all listed events are true. An element with
-                // no names leaves disabledIf true, so it hides the step.
-                string[] events = disabledIfGameNode.InnerText.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                disabledIf = true;
-                foreach (string eventId in events) {
-                    Events eventConstant = (Events)System.Enum.Parse(typeof(Events), eventId);
-                    disabledIf = disabledIf && EventManager.EventStatusList[(int)eventConstant];
-                }
+                // disabledif hides the step only when every entry holds. An element with no
+                // entries leaves disabledIf true, so it hides the step.
+                disabledIf = EvaluateConditions(disabledIfGameNode);
             }
 
             if (activeIfGameNode == null || (activeIfGameNode != null && activeIf)) {
@@ -111,23 +107,13 @@
                         XmlNode activeChildChoice = choice.SelectSingleNode("activeif");
                         bool activeIfChoice = false;
                         if (activeChildChoice != null) {
-                            string[] events = activeChildChoice.InnerText.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                            activeIfChoice = true;
-                            foreach (string eventId in events) {
-                                Events eventConstant = (Events)System.Enum.Parse(typeof(Events), eventId);
-                                activeIfChoice = activeIfChoice && EventManager.EventStatusList[(int)eventConstant];
-                            }
+                            activeIfChoice = EvaluateConditions(activeChildChoice);
                         }
 
                         XmlNode disabledChildChoice = choice.SelectSingleNode("disabledif");
                         bool disabledIfChoice = false;
                         if (disabledChildChoice != null) {
-                            string[] events = disabledChildChoice.InnerText.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                            disabledIfChoice = true;
-                            foreach (string eventId in events) {
-                                Events eventConstant = (Events)System.Enum.Parse(typeof(Events), eventId);
-                                disabledIfChoice = disabledIfChoice && EventManager.EventStatusList[(int)eventConstant];
-                            }
+                            disabledIfChoice = EvaluateConditions(disabledChildChoice);
                         }
                         
                         if (activeChildChoice == null || (activeChildChoice != null && activeIfChoice)) {
@@ -249,6 +235,49 @@
 				}
 			}
         }
+    }
+
+    /// <summary>
+    /// Evaluates the text of an activeif or disabledif element. Entries are separated by commas
+    /// and all of them must hold. An element with no entries holds. Every name is parsed even
+    /// after an entry is false, so an unknown name always throws.
+    /// </summary>
+    bool EvaluateConditions(XmlNode conditionNode) {
+        string[] entries = conditionNode.InnerText.Trim().Split(conditionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        bool result = true;
+        foreach (string entry in entries) {
+            bool entryHolds = EvaluateAlternatives(entry);
+            result = result && entryHolds;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One comma entry. Names joined by '|' are alternatives and the entry holds when any of them
+    /// does. Empty alternatives are kept, so a dangling '|' throws instead of being ignored.
+    /// </summary>
+    bool EvaluateAlternatives(string entry) {
+        string[] alternatives = entry.Split(alternativeSeparators, StringSplitOptions.None);
+        bool anyHolds = false;
+        foreach (string alternative in alternatives) {
+            bool holds = EvaluateEvent(alternative);
+            anyHolds = anyHolds || holds;
+        }
+        return anyHolds;
+    }
+
+    /// <summary>
+    /// One event name, optionally prefixed with '!' to require the event to be false.
+    /// </summary>
+    bool EvaluateEvent(string condition) {
+        string eventId = condition.Trim();
+        bool negated = eventId.StartsWith("!");
+        if (negated) {
+            eventId = eventId.Substring(1).Trim();
+        }
+        Events eventConstant = (Events)System.Enum.Parse(typeof(Events), eventId);
+        bool status = EventManager.EventStatusList[(int)eventConstant];
+        return negated ? !status : status;
     }
 
     /// <summary>
